PowerMasterClampData holds every setting needed to turn a clamp reading into the real line current, but it only hands out the raw numbers. Each consumer has to combine range, percentage, wire count and transformer currents itself, and can disagree on when each applies. The clamp data should report its full-scale line current and convert between clamp and line current both ways, also starting from clamp output voltage. Wires count only when ParallelFeeders is non-zero, the transformer only when it is zero and Trafo is 1. Unusable counts or ratios mean no scaling. Existing members and saved data stay unchanged.

What I have today is a class that behaves as a bag of settings. Range, CurrentRange, ParallelFeeders, WiresNum, the transformer values and AmperPerVolt are plain properties over backing fields, each with a getter and setter that pass the value through. Nothing beside them says how the numbers relate, although together they describe one thing: how much current flows in the line for a given signal from the clamp.

That relation is therefore rebuilt by the consumers. One calculator multiplies Range by WiresNum and CurrentRange and divides by 100, another multiplies Range by TrafoPrimI over TrafoSecI and CurrentRange and divides by 100, and the transient recorder setup divides TrafoPrimI by TrafoSecI as a double. These are pieces of the same rule, and nothing stops the next consumer from applying a piece where it does not belong.

The rule belongs with the settings, so I put it there as derived, read-only members. The first building block is SelectedRange, which is Range times CurrentRange over 100. The calculators already treat CurrentRange as a percentage, so I only give that reading a name. The result is the current at the clamp, before any wire or transformer scaling.

The next question is when each scaling applies. One V3 text provider mentions the transformer ratio only if ParallelFeeders is 0 and Trafo is 1, and I take that as the condition. A non-zero ParallelFeeders then means that the clamp sits on one of several parallel feeders, so WiresNum multiplies the reading. This meaning is inferred, and it still has to be checked against the PMParallelFeeders values before any calculator is moved over.

I make the two scalings exclusive rather than multiplying them whenever both are set. The two existing formulas each use one factor and never the product, which suggests that the instrument does not combine them. IsTrafoUsed therefore starts by rejecting IsSingleFeederClamped, and WireFactor answers 1 whenever all feeders are clamped. PrimaryFactor can then be a simple product, because at most one of its parts differs from 1.

Take a clamp with Range 1000, CurrentRange 10, ParallelFeeders 0, Trafo 1, TrafoPrimI 200 and TrafoSecI 5. The present properties return exactly those six numbers and leave the arithmetic to the caller. With the new members SelectedRange is 100, TrafoRatio is 40 and PrimaryRange is 4000. The existing transformer formula gives 1000 times 200 over 5 times 10 over 100, which is also 4000, so the two agree.

For the other branch, take Range 3000, CurrentRange 100, ParallelFeeders 1 and WiresNum 3, with the same 200 to 5 transformer values left in place and Trafo still 1. SelectedRange is 3000, WireFactor is 3, TrafoRatio is 1, and PrimaryRange is 9000. A consumer that looked at Trafo alone would multiply by 40 here, which is precisely the sort of disagreement I want to close off.

Incomplete settings need a decision, because the parameterless constructor sets nothing and leaves every integer at 0. In that state WiresNum is 0 and TrafoSecI is 0, and a naive ratio computed in floating point would be NaN. I treat a wire count below 1, or a transformer current that is not positive, as no scaling. Throwing from a getter would be worse, since data binding or a debugger can read properties at any moment.

This choice also makes the reverse conversion safe. WireFactor is never below 1, and TrafoRatio is either 1 or a quotient of two positive integers, so PrimaryFactor is always greater than zero. ToClampCurrent can divide by it without a guard of its own. With the 200 to 5 transformer, 4000 amperes in the line come back as 100 at the clamp, matching the forward direction.

AmperPerVolt covers the remaining step, from clamp output voltage to clamp current. ClampVoltageToPrimaryCurrent multiplies the voltage by it and passes the result through the same factor. With AmperPerVolt 1000 and the 40 to 1 ratio, 0.1 volts is about 100 amperes at the clamp and about 4000 in the line. If AmperPerVolt is 0 the answer is 0, which is what an unset sensitivity would yield in any multiplication.

I keep the ratio and the conversions in double and only SelectedRange and PrimaryRange in float. Both transformer currents are int, so dividing them directly would truncate: 100 to 3 would become 33. Casting first avoids that, and it is how the recorder setup already does it. PrimaryRange is float because it sits beside Range and CurrentRange, which are float too.

The obvious alternative is a separate helper that takes the clamp data, in the manner of the existing calculators. I decide against it because it would be one more place that has to know the meaning of ParallelFeeders and Trafo. Storing the computed range in a field is no better, since every setter here is public and the stored value would go stale on the next assignment. Computing on each read costs a few multiplications.

Saved data must not change. The class is probably written out as XML, so all derived properties have no setter and carry XmlIgnore, which keeps them out of that output and makes the intent plain. The rest are constants and methods, so no new state exists for a deep copy to carry. ClampDirection is deliberately not applied: the conversions keep the sign of what they receive, and reversing it stays with whoever reads the direction.

Tests should pin the two worked examples, including that the transformer is ignored once ParallelFeeders is non-zero. They should also check that a default instance gives a factor of 1 and a range of 0, that a TrafoSecI of 0 falls back to a ratio of 1, that 100 to 3 keeps its fraction, and that converting to line current and back returns the starting value within a small tolerance. A final check that the serialized XML holds none of the derived names guards the stored format.

@@ -12,6 +12,10 @@
     [DesignerCategory("code")]
     public class PowerMasterClampData : IUniqueDeepCopy
     {
+        private const float FullRangePercent = 100.0f;
+        private const int AllFeedersClamped = 0;
+        private const int TrafoOn = 1;
+
         private int typeIndField;
         private string nameField;
         private int typeField;
@@ -57,18 +61,50 @@
             set => this.currentRangeField = value;
         }
 
+        /// <summary>
+        /// Current in amperes at the clamp itself that fills the selected range.
+        /// CurrentRange is the percentage of Range that is in use.
+        /// </summary>
+        [XmlIgnore]
+        public float SelectedRange => this.Range * this.CurrentRange / FullRangePercent;
+
         public int ParallelFeeders
         {
             get => this.parallelFeedersField;
             set => this.parallelFeedersField = value;
         }
 
+        /// <summary>
+        /// True when the clamp sits on one of several parallel feeders
+        /// and therefore sees only a part of the line current.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSingleFeederClamped => this.ParallelFeeders != AllFeedersClamped;
+
         public int WiresNum
         {
             get => this.wiresNumField;
             set => this.wiresNumField = value;
         }
 
+        /// <summary>
+        /// Number by which the clamp current is multiplied to cover all parallel wires.
+        /// It is 1 when all feeders are clamped or when no usable wire count is set.
+        /// </summary>
+        [XmlIgnore]
+        public int WireFactor
+        {
+            get
+            {
+                if (!this.IsSingleFeederClamped || this.WiresNum < 1)
+                {
+                    return 1;
+                }
+
+                return this.WiresNum;
+            }
+        }
+
         public int Trafo
         {
             get => this.trafoField;
@@ -87,6 +123,25 @@
             set => this.trafoSecIField = value;
         }
 
+        /// <summary>
+        /// True when the current is measured behind a current transformer with a usable ratio.
+        /// The transformer is not taken into account when a single parallel feeder is clamped.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTrafoUsed =>
+            !this.IsSingleFeederClamped
+            && this.Trafo == TrafoOn
+            && this.TrafoPrimI > 0
+            && this.TrafoSecI > 0;
+
+        /// <summary>
+        /// Primary to secondary current of the transformer, 1 when no transformer is used.
+        /// </summary>
+        [XmlIgnore]
+        public double TrafoRatio => this.IsTrafoUsed
+            ? (double)this.TrafoPrimI / this.TrafoSecI
+            : 1.0;
+
         public float AmperPerVolt
         {
             get => this.amperPerVoltField;
@@ -96,6 +151,44 @@
         public ClampAutoRangeType ClampAutoRangeType { get; set; } 
 
         public ClampDirection ClampDirection { get; set; } 
+
+        /// <summary>
+        /// Factor between the current at the clamp and the current in the line.
+        /// It is always greater than zero.
+        /// </summary>
+        [XmlIgnore]
+        public double PrimaryFactor => this.WireFactor * this.TrafoRatio;
+
+        /// <summary>
+        /// Current in amperes in the line that fills the selected range.
+        /// </summary>
+        [XmlIgnore]
+        public float PrimaryRange => (float)this.ToPrimaryCurrent(this.SelectedRange);
+
+        /// <summary>
+        /// Converts a current at the clamp to the current in the line.
+        /// The sign is kept, ClampDirection is not applied.
+        /// </summary>
+        public double ToPrimaryCurrent(double clampCurrent)
+        {
+            return clampCurrent * this.PrimaryFactor;
+        }
+
+        /// <summary>
+        /// Converts a current in the line to the current at the clamp.
+        /// </summary>
+        public double ToClampCurrent(double primaryCurrent)
+        {
+            return primaryCurrent / this.PrimaryFactor;
+        }
+
+        /// <summary>
+        /// Converts the output voltage of the clamp to the current in the line.
+        /// </summary>
+        public double ClampVoltageToPrimaryCurrent(double clampVoltage)
+        {
+            return this.ToPrimaryCurrent(clampVoltage * this.AmperPerVolt);
+        }
 
         public PowerMasterClampData()
         {
